BgmManager spells out the same mixer write, parameter name included, in every method that changes the music volume. The code that abandons a running fade exists twice, the silence level is typed by hand in several spots, and nowVolume runs an interpolation whose result never depends on its hard-coded input. Changing any one of these means finding every copy, and a missed copy would leave muting, playing and fading at odds. Please clean this up so each rule lives in one place. Playback, muting, fade timing and the public members should behave as they do today.

The whole class revolves around one mixer parameter, "BgmVolume", yet nothing in it owns that parameter. Start, Play, FadeOut, Mute and UpdateVolume each walk from source to outputAudioMixerGroup to audioMixer and call SetFloat with the literal name, and Awake uses the same path and literal for GetFloat. That makes six copies of a string the compiler cannot check. A typo in one of them would probably show up only as a volume that fails to change in one situation, which is tedious to trace.

The silence level has the same problem on a smaller scale. FadeOut interpolates from -80, while Mute and UpdateVolume choose -80f when muted. These must agree, because a faded-out track and a muted track are meant to reach the same level, but nothing ties them together. I want a single named constant for the level and another for the parameter name, both private, since neither needs to be part of what other classes use.

For the writes I add a small private method, SetVolume, that takes the level and does the lookup and the SetFloat call. I considered caching the mixer in a field during Awake instead, which would also shorten the lines. But source is a public property with a public setter, so another class could assign a different AudioSource later. Today every write follows whatever source currently is, and a cached mixer would quietly stop doing that. Looking it up inside the helper keeps the present behaviour.

Play and Mute both open with the identical block that checks Fade, stops the coroutine and clears the handle. Stopping and clearing belong together: a handle left non-null after the coroutine has been stopped would make the class believe a fade is still in progress. Moving the pair into CancelFade means a later change to how fades are abandoned cannot reach one caller and miss the other. I keep the null check inside the helper so both callers can simply call it first.

nowVolume looks as if it computes something, but now is a local fixed at 100, so the interpolation factor is always 1 and the result is the upper end, defaultVolume. With defaultVolume at -10 the present getter works out -40 plus 30 times 1, which is -10; returning defaultVolume gives -10 directly. The only possible difference is a rounding error in the last bits of the float for awkward values, which the new form avoids, and nobody could hear it. I keep the property itself, under the same name and type, because it is public.

Mute and UpdateVolume also share a rule: silence when muted, nowVolume otherwise. Mute evaluates it from its argument p and then stores p in mute; UpdateVolume evaluates it from mute. If Mute stores the flag first, it can call UpdateVolume and the expression exists once. For Mute(true) with defaultVolume at -10, both forms write -80 and leave mute true; for Mute(false), both write -10 and leave it false. The one ordering difference is that the flag is set before the write rather than after, which matters only if the mixer lookup throws, and Awake already depends on that same lookup.

It is tempting to have Play call UpdateVolume too, but that would not be the same thing. Play currently writes nothing at all when mute is set, whereas UpdateVolume would write the silence level. The two coincide only if the parameter already sits at silence, and Start writes nowVolume without looking at mute, so a Mute(true) arriving before Start could leave a different value there. That may deserve its own look, but it is a behaviour question, so Play keeps its condition and Start keeps its unconditional write.

FadeOut needs a little more care. It declares alpha outside the loop with a starting value that is overwritten before it is ever read, and it advances value even on the pass that is about to break. I declare alpha where it is computed and advance value only after the exit check. The extra addition on the last pass was never used, so leaving it out changes nothing, and Time.deltaTime is still read before the yield, in the same frame as now.

Checking that with numbers, take interval 1 and defaultVolume 0. When value is 0.5, alpha is 0.5 and both versions write -40. When value reaches 1 or more, alpha is 0, both write -80, leave the loop without yielding again, stop the source and clear Fade. With defaultVolume at -10 the halfway write is -45 in both.

I also thought about turning the loop into one that runs while value is below interval, with a final silent write afterwards. It reads better, but it treats an interval of zero or less differently: today a negative interval never brings alpha down to 0, and zero passes through an undefined division on the first step. FadeOut is public and takes that number from its caller, so I leave the exit test on alpha and avoid altering those cases under the banner of tidying.

The comment at the top of the file describes who writes the parameter and who cancels the fade. It would still be broadly right, but it should point at the two helpers and the named silence level, since that is where a reader will now want to go. The comment inside the loop with its worked example stays accurate, so its wording does not change.

A test should pin the values reaching the mixer rather than the structure: the starting level after Start, silence and restoration through Mute, no write from Play while muted, and the final silent write before the source stops. It should also start a fade, call Play before it ends, and confirm that the new clip keeps playing at nowVolume. Those checks should pass equally against the present code and the tidied version, which is the point of the exercise.

@@ -1,9 +1,9 @@
 /*
  * Controls background music on one AudioSource through the BgmVolume parameter of its output
  * mixer. Awake records that parameter's starting value as defaultVolume, and Play, Mute,
- * UpdateVolume and the FadeOut coroutine all write the parameter, using -80 for silence. Play and
- * Mute cancel the single Fade handle, so a fade that is already running cannot stop a newly
- * started clip.
+ * UpdateVolume and the FadeOut coroutine all write the parameter through SetVolume, using
+ * SilentVolume for silence. Play and Mute cancel the single Fade handle through CancelFade, so a
+ * fade that is already running cannot stop a newly started clip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
     [RequireComponent(typeof(AudioSource))]
     public class BgmManager : MonoBehaviour
     {
+        // The exposed mixer parameter and the level that silences it.
+        private const string VolumeParameter = "BgmVolume";
+        private const float SilentVolume = -80f;
+
         public AudioSource source { get; set; }
 
         private bool mute = false;
@@ -23,35 +27,26 @@
         private float defaultVolume;
 
         public float nowVolume {
-            get {
-                // now is fixed at 100, so this returns Lerp(-40, defaultVolume, 1), which is
-                // always defaultVolume.
-                float now = 100;
-
-                return Mathf.Lerp(-40, defaultVolume, now / 100);
-            }
+            get { return defaultVolume; }
         }
 
         private void Awake() {
             source = GetComponent<AudioSource>();
 
             // defaultVolume is read here once, before Start sets the mixer value.
-            source.outputAudioMixerGroup.audioMixer.GetFloat("BgmVolume", out defaultVolume);
+            source.outputAudioMixerGroup.audioMixer.GetFloat(VolumeParameter, out defaultVolume);
         }
 
         private void Start() {
-            source.outputAudioMixerGroup.audioMixer.SetFloat("BgmVolume", (nowVolume));
+            SetVolume(nowVolume);
             Debug.unityLogger.Log("BGM defaultVolume : " + defaultVolume);
         }
 
         public void Play(AudioClip clip) {
-            if (Fade != null) {
-                StopCoroutine(Fade);
-                Fade = null;
-            }
+            CancelFade();
             // While muted, the parameter stays at -80 and the new clip starts silently.
             if (!mute) {
-                source.outputAudioMixerGroup.audioMixer.SetFloat("BgmVolume", (nowVolume));
+                SetVolume(nowVolume);
             }
             source.clip = clip;
             source.Play();
@@ -68,39 +63,45 @@
         public IEnumerator FadeOut(float interval) {
             float value = 0;
 
-            float alpha = 0;
-
             while (true) {
-
                 // alpha falls from 1 to 0 over interval seconds. With interval 1 and defaultVolume
                 // 0, the parameter is set to -40 after 0.5 s. The loop breaks only after writing
                 // -80, and then the source is stopped.
-                alpha = Mathf.Lerp(1, 0, value / interval);
-
-                source.outputAudioMixerGroup.audioMixer.SetFloat("BgmVolume", Mathf.Lerp(-80, nowVolume, alpha));
-
-                value += Time.deltaTime;
+                float alpha = Mathf.Lerp(1, 0, value / interval);
+                SetVolume(Mathf.Lerp(SilentVolume, nowVolume, alpha));
 
                 if (alpha <= 0) {
                     break;
                 }
+
+                value += Time.deltaTime;
                 yield return 0;
-
             }
             source.Stop();
             Fade = null;
         }
 
         public void Mute(bool p) {
+            CancelFade();
+            mute = p;
+            UpdateVolume();
+        }
+
+        public void UpdateVolume() {
+            SetVolume(mute ? SilentVolume : nowVolume);
+        }
+
+        // Stops a running fade, if any, and clears its handle so that a new one can start.
+        private void CancelFade() {
             if (Fade != null) {
                 StopCoroutine(Fade);
                 Fade = null;
             }
-            source.outputAudioMixerGroup.audioMixer.SetFloat("BgmVolume", (p ? -80f : nowVolume));
-            mute = p;
         }
-        public void UpdateVolume() {
-            source.outputAudioMixerGroup.audioMixer.SetFloat("BgmVolume", (mute ? -80f : nowVolume));
+
+        // The mixer is looked up on every call because source can be reassigned.
+        private void SetVolume(float volume) {
+            source.outputAudioMixerGroup.audioMixer.SetFloat(VolumeParameter, volume);
         }
     }
 }
